The test session's form posting sends back only some of what a browser would. Values of drop-down lists and multi-line text boxes are dropped. Ticked checkboxes are never sent. Every radio button is posted, so whichever comes last in the page wins. Disabled fields are posted as if active. Pages that rely on any of these controls get posts no real user could make, and tests must spell out every such field by hand. Posting should carry the page's current form state the way a browser does, and a test should be able to leave a field out of the post.

Post builds its form by scanning the last response for input tags with one regular expression. Every named input goes into the dictionary unless its type is submit, button or checkbox, and the value attribute is taken HTML-decoded. After that, the pairs in fields override what was found. This is enough for the hidden view state fields and plain text boxes, but it falls short of a browser in several ways, all in that one loop.

A select element is never looked at, because the scan only matches tags that begin with "<input ". The chosen option of a drop-down list therefore goes missing from every post. A textarea is missed the same way. A test that opens an edit page and posts it back without touching such a field sends the field as absent. The page then probably reads it as empty or falls back to a default. The same happens if the test sets a different field on purpose.

Checkboxes are skipped outright, ticked or not. A page that renders a box already ticked gets it back unticked. Radio buttons are not skipped. Each one in a group writes its own value under the shared name, so the last button in the page wins whatever is checked. Take a group rendered as value="1" with checked="checked" followed by value="2". Today it posts "2", and a browser would post "1". A disabled text box is sent as well, which a browser never does.

I want to harvest the form in a helper that Post calls, keeping Post itself to the overriding and sending. The helper walks inputs as before. It leaves out nameless and disabled ones, as well as submit, button, reset and image inputs, since those are only sent when clicked. Checkboxes and radios go in only when they carry checked, with their value or "on" when they have none, as a browser sends. Every other input keeps what it gets today, the decoded value or an empty string.

Then the helper finds each select with its contents and each textarea with its text. A select posts the first option marked selected, or failing that its first option. An option's value attribute is used, or its trimmed text when it has none. A select with no options is left out. A textarea posts its decoded text with one leading line break removed. ASP.NET probably writes a newline straight after the opening tag of a multi-line text box, and a browser drops it, so keeping it would add a blank line to every round trip.

Boolean attributes need their own test, because Attribute only finds name="value" pairs. ASP.NET writes checked="checked", selected="selected" and disabled="disabled", but hand-written markup may use the bare form. I add a small helper that matches the name after a space, with or without a quoted value, followed by a space, a slash or the closing bracket. It can be fooled by a quoted value that holds " checked " as a word, the same way Attribute can be fooled today. In pages that ASP.NET renders this is unlikely enough to accept.

I also considered just dropping checkbox from the excluded types. That would post every box as ticked, which is worse than today. A full HTML parser would be exact, but the project has no parser library and the rest of this class already reads markup with regular expressions. Staying with regexes keeps the helper in the class's own style and needs no new dependency, since RegexOptions sits in the namespace already imported.

Once checkboxes follow the page, a test also needs a way to untick one. A browser unticks a box by not sending it at all. So a field given the value null in fields is now removed from the post instead of being set. No test passes null today, so nothing that works now changes meaning. Any other value still overrides or adds the field exactly as before, including fields the page does not render, such as the __EVENTTARGET and btnDelID pairs the list tests send.

Effects on the existing tests should be small. The department list page's grid probably renders its row checkboxes unticked. They are still left out, and the ids to delete still come from btnDelID. The add and modify pages may hold a drop-down for the parent department. Its value now comes along unasked, and the tests that name deptid still override it. If a page turns out to pre-select something a test did not expect, that is the browser's behaviour, which is what these tests are meant to exercise.

Edge cases: a select with the multiple flag and several selected options gets only the first, because the dictionary holds one value per name. None of these pages seem to use multiple selection, so I leave that alone rather than change the dictionary into a list of pairs. An option written without a closing tag still works, because the text is read only up to the next tag. A disabled select or textarea is left out just as a disabled input is. Values are HTML-decoded the same way as before, so an encoded view state string still goes back unchanged.

Worth pinning down in a test: after a GET of a page with a pre-selected list item, posting with only the button should save that item unchanged. Posting with that list's name set to null should make the page see no value. In both cases the database should be checked through Scalar rather than the markup.

@@ -49,25 +49,69 @@
 		}
 
 		/// <summary>
-		/// Posts the form of the page last read back to url, with its fields changed by fields.
+		/// Posts the form of the page last read back to url, as a browser would, with its fields changed by fields.
+		/// A field given the value null is left out of the post, as an unticked checkbox is.
 		/// </summary>
 		public string Post(string url, params string[] fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-			{
-				string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-				if (name != null && type != "submit" && type != "button" && type != "checkbox")
-					form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
-			}
+			Dictionary<string, string> form = Form(Html);
 			for (int i = 0; i < fields.Length; i += 2)
-				form[fields[i]] = fields[i + 1];
+				if (fields[i + 1] == null)
+					form.Remove(fields[i]);
+				else
+					form[fields[i]] = fields[i + 1];
 			return Read(client.PostAsync(root + url, new FormUrlEncodedContent(form)).Result);
 		}
 
 		public string PostBody(string url, string body)
 		{
 			return Read(client.PostAsync(root + url, new StringContent(body)).Result);
+		}
+
+		/// <summary>
+		/// The fields a browser would post from html: inputs other than buttons, checkboxes and radios only when checked,
+		/// the selected or else first option of each select and the text of each textarea, leaving out disabled fields.
+		/// </summary>
+		private static Dictionary<string, string> Form(string html)
+		{
+			Dictionary<string, string> form = new Dictionary<string, string>();
+			foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+			{
+				string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
+				if (name == null || Flag(input.Value, "disabled") || type == "submit" || type == "button" || type == "reset" || type == "image")
+					continue;
+				if (type == "checkbox" || type == "radio")
+				{
+					if (Flag(input.Value, "checked"))
+						form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
+				}
+				else
+					form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+			}
+			foreach (Match select in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+			{
+				string name = Attribute(select.Groups[1].Value, "name");
+				if (name == null || Flag(select.Groups[1].Value, "disabled"))
+					continue;
+				string chosen = null, first = null;
+				foreach (Match option in Regex.Matches(select.Groups[2].Value, "(<option(?: [^>]*)?>)([^<]*)"))
+				{
+					string value = WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+					if (first == null)
+						first = value;
+					if (chosen == null && Flag(option.Groups[1].Value, "selected"))
+						chosen = value;
+				}
+				if ((chosen ?? first) != null)
+					form[name] = chosen ?? first;
+			}
+			foreach (Match area in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string name = Attribute(area.Groups[1].Value, "name");
+				if (name != null && !Flag(area.Groups[1].Value, "disabled"))
+					form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+			}
+			return form;
 		}
 
 		private string Read(HttpResponseMessage response)
@@ -84,6 +128,14 @@
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
+		/// <summary>
+		/// Whether tag carries the attribute name, with a value or bare, as checked, selected or disabled may be written.
+		/// </summary>
+		private static bool Flag(string tag, string name)
+		{
+			return Regex.IsMatch(tag, " " + name + "(=\"[^\"]*\")?(?=[ />])");
+		}
+
 		public static void Exec(string sql)
 		{
 			DBOperator db = DBOperatorFactory.GetDBOperator();
